DatabaseIndexMaintenanceCommand works out its weekly schedule, reads the stored time, decides whether maintenance is due and builds the element to save, all inline in Execute. The first-check delay, the maintenance hour and the length of the week are bare numbers, and Finished is raised through a flag that is always true. Please simplify this so that Execute reads as a short sequence of steps and each schedule rule is stated once. The coming Sunday should also be derived from a single reading of the date, so a run crossing midnight cannot land on a Saturday. Everything else must behave as before.

Execute currently mixes three levels of detail. It computes the coming Sunday at 02:00, loads the stored general element and tests its time, then fills in a fresh DomGeneralElement field by field before the two calls that matter: saving the new time and reorganising the indexes. A reader who wants to know what a run does has to step over date arithmetic and object construction to find out. None of it is hard, but the weekly rule and the stored-time rule are the whole job of this class, and neither has a name.

The generalElement variable adds to this. It is declared at the top, filled by Load through an out parameter, tested, and then reassigned to a completely different object that is about to be saved. One name covers both the time found in storage and the time going into it. Splitting the read from the write lets each side have its own local with one meaning.

The date expression has a small flaw as well as being dense. It reads DateTime.Today twice, once as the starting date and once for the weekday. Those two readings nearly always agree, but nothing guarantees it when Execute runs across midnight. Since the same value goes both into the stored element and into SetNextDueTime, a mismatch would affect the saved schedule and the next check alike.

Concretely, suppose the first reading gives Saturday 18 May 2024 and the second gives Sunday 19 May. Today's expression then adds 7 minus 0 days to the 18th and yields Saturday 25 May at 02:00, which is not a Sunday at all. With one date passed into a helper, a reading of the 18th gives 7 minus 6, so one day, and the result is Sunday 19 May at 02:00. A reading of the 19th gives Sunday 26 May at 02:00. Either answer fits the rule, and that is the only result I intend to change.

For ordinary runs nothing moves. On Tuesday 14 May 2024 the weekday value is 2, so both forms add five days and two hours and give Sunday 19 May at 02:00. On Sunday 19 May the weekday value is 0, so both add seven days and give Sunday 26 May at 02:00, even if the run happens at one in the morning. That week-ahead behaviour is documented in the existing comment, and I carry it over to the helper instead of reinterpreting it.

I make the date calculation a private static method that takes the date as an argument. Storing DateTime.Today in a local inside Execute would also remove the double reading, but it would leave the arithmetic where it gets in the way. Passing the date in makes the rule depend only on its input, and the method cannot read the clock a second time by accident. I do not go as far as injecting a clock, because that would alter the constructor, and the factory and the maintenance tests both build the command from the two existing dependencies.

The due check becomes a private method that loads the element and returns the same condition: no element, or a DateTimeValue less than or equal to the present moment. The comparison keeps its equality case, so a stored time of exactly now still counts as due. DateTime.Now is still read after the load, so a slow load is judged against the time at which it finishes. The call has to stay inside the try block, because the comment on rescheduling promises that a failed load also waits for the coming Sunday.

Saving moves into its own method, which builds the element with the same type, the same valid field and the given time. What must not move is the order: the time is saved first and MaintainDatabaseIndexes is called afterwards. The comment explaining why stays in Execute beside the two calls, since the order is a decision of Execute and not of the saving helper. I considered one method that both checks and saves, but its name would hide a write behind a question.

The numbers 5, 7 and 2 become named constants kept together, so the first-check delay in the constructor and the weekly time can be read in one place. The local called sundayAt2Am gets a name that describes its role, because the hour is now stated by a constant and should not be repeated in an identifier. The constructor comment about five minutes remains true, as does the one about Sunday 02:00 where the task reschedules itself.

NotifyFinished takes a bool, yet its call passes true whatever the outcome. The parameter suggests a distinction that Execute never makes, so I drop it and raise the event with true directly. Subscribers still receive the token and true, after the next due time has been set. Reporting failures through that flag would be a different behaviour, probably with consequences for whatever schedules the task, so I leave it alone.

A test should pin the observable sequence through the two dependencies: a missing element and a past time each lead to one save followed by one reorganisation, while a future time leads to neither. It should also check that the saved time is a Sunday at 02:00, later than the current date, and that Finished fires with true when the load throws. The midnight case is awkward to force without a controllable clock, so the single argument is what guards it. Existing calls that construct the command and run Execute need no change.

@@ -27,7 +27,7 @@
       m_GeneralElementManipulator = generalElementManipulator;
       // The first check is five minutes after construction. Its only effect is the reorganisation
       // when the stored time is missing or past.
-      m_Timing = new TimeKeeper(DateTime.Now.AddMinutes(5));
+      m_Timing = new TimeKeeper(DateTime.Now.AddMinutes(FirstCheckDelayInMinutes));
       Token = TimedTaskToken.DatabaseIndexMaintenanceToken;
     }
 
@@ -55,27 +55,15 @@
 
     public void Execute()
     {
-      DomGeneralElement generalElement;
-      // The value is the coming Sunday at 02:00 (a week ahead when run on a Sunday), e.g. Execute
-      // at 15:00 on a Tuesday gives the following Sunday 02:00.
-      var sundayAt2Am = DateTime.Today.AddDays(7 - (int)DateTime.Today.DayOfWeek).AddHours(2);
+      var nextMaintenanceTime = GetNextMaintenanceTime(DateTime.Today);
 
       try
       {
-        m_GeneralElementManipulator.Load(out generalElement, GeneralElementType.DatabaseIndexMaintenance);
-        // A missing element or a past stored time means maintenance is due. A future stored time
-        // means it is skipped until the next scheduled check.
-        if (generalElement == null || generalElement.DateTimeValue <= DateTime.Now)
+        if (IsMaintenanceDue())
         {
-          generalElement = new DomGeneralElement
-          {
-            ElementType = GeneralElementType.DatabaseIndexMaintenance,
-            ValidFields = GeneralElementValidField.DateTimeValue,
-            DateTimeValue = sundayAt2Am,
-          };
           // The new time is saved before reorganising. If the reorganisation throws, the stored
           // time is already in the future, so the next run skips it until that Sunday.
-          m_GeneralElementManipulator.Save(generalElement);
+          SaveNextMaintenanceTime(nextMaintenanceTime);
           m_DatabaseIndexMaintenance.MaintainDatabaseIndexes(DatabaseIndexMaintenance.IndexMaintenanceType.Reorganize);
         }
       }
@@ -88,8 +76,8 @@
       {
         // Rescheduling is in finally, so every outcome, including a failed load, waits until the
         // coming Sunday 02:00.
-        m_Timing.SetNextDueTime(sundayAt2Am);
-        NotifyFinished(true);
+        m_Timing.SetNextDueTime(nextMaintenanceTime);
+        NotifyFinished();
       }
     }
 
@@ -97,13 +85,51 @@
 
     #region Private Members
 
+    // The schedule: the delay of the first check and the hour of the weekly run on Sunday.
+    private const int FirstCheckDelayInMinutes = 5;
+    private const int DaysInWeek = 7;
+    private const int MaintenanceHour = 2;
+
     private readonly IDatabaseIndexMaintenance m_DatabaseIndexMaintenance;
     private readonly IGeneralElementManipulator m_GeneralElementManipulator;
     private readonly ITimeKeeper m_Timing;
 
-    private void NotifyFinished(bool result)
+    // The value is the coming Sunday at 02:00 (a week ahead when today is a Sunday), e.g. a
+    // Tuesday gives the following Sunday 02:00. Date and weekday come from the same argument, so
+    // a run across midnight cannot mix two days.
+    private static DateTime GetNextMaintenanceTime(DateTime today)
     {
-      Finished?.Invoke(Token, result);
+      var daysUntilSunday = DaysInWeek - (int)today.DayOfWeek;
+
+      return today.AddDays(daysUntilSunday).AddHours(MaintenanceHour);
+    }
+
+    // A missing element or a past stored time means maintenance is due. A future stored time
+    // means it is skipped until the next scheduled check.
+    private bool IsMaintenanceDue()
+    {
+      DomGeneralElement storedElement;
+      m_GeneralElementManipulator.Load(out storedElement, GeneralElementType.DatabaseIndexMaintenance);
+
+      return storedElement == null || storedElement.DateTimeValue <= DateTime.Now;
+    }
+
+    private void SaveNextMaintenanceTime(DateTime nextMaintenanceTime)
+    {
+      var newElement = new DomGeneralElement
+      {
+        ElementType = GeneralElementType.DatabaseIndexMaintenance,
+        ValidFields = GeneralElementValidField.DateTimeValue,
+        DateTimeValue = nextMaintenanceTime,
+      };
+
+      m_GeneralElementManipulator.Save(newElement);
+    }
+
+    // The result is always reported as true, whatever the outcome of the run.
+    private void NotifyFinished()
+    {
+      Finished?.Invoke(Token, true);
     }
 
     #endregion
